The social menu tests only cover the well-behaved paths. The video reward is tapped once and then left alone. The stored cooldown is always a valid timestamp. The Facebook login is tapped once per attempt. Each mission is claimed once. Real players double-tap, and saved preferences can hold garbage. Nothing stops a regression that restarts a cooldown, pays the 400 login gems twice, repeats a mission reward, or breaks the shop on an unreadable saved time. Please pin these invalid-input and repeated-input cases down in the tests.

Today `AWatchedVideoStartsTheCountdownAndTheButtonIsReadyAgainAfterFreqTime` taps `VideoGems` once. It checks that `reward_shop` lands about 30 minutes ahead, runs one second and reads the countdown text. It never taps the button again while the countdown is running. A second `Showvideo 3` during the cooldown is exactly what an impatient player produces. If the component re-ran the reward, the stored stamp would move and another "video 3" event would be logged. No current assertion would notice either effect.

Right after `Host.Run(1)`, I want to capture the stored `reward_shop` string and the number of entries in `CC_Interface.Current.Events`. Then I tap again and require both to be unchanged. That keeps the rest of the test intact. The countdown still has to start with "00:29:5" afterwards, so the second tap also must not reset the clock. I count with `Count()` from LINQ, which is already imported, so the assertion does not depend on the concrete collection type.

The second gap is input the menu reads from disk. Every test that touches `reward_shop` either leaves it unset or has the game write it. The tests themselves call `DateTime.Parse` on it, so the value is a plain date string. If it ever holds something that does not parse, such as a truncated write or a value from another locale, the shop must not lock up or throw. I add a Fact that seeds "not a date", opens the shop banner and runs a second. It expects `VideoGems` to be interactable at full alpha with no countdown text. Then it watches a video and requires a fresh stamp in the same 29.9 to 30 minute window that the existing test uses. That proves the bad value is replaced and not kept.

I considered covering this as a case in the `TheCooldownFollowsTheUserGroup` theory. That theory measures how far the stamp lies ahead after a watch. It cannot express "the button is usable before watching", so a separate Fact is clearer.

Third, the login reward. `The400GemsComeOnlyOnceAcrossLogoutAndLogin` guards against paying twice across a logout. It does not cover two taps on `btn_login` before the Facebook answer arrives, which is the common double-tap. With the present tests, a second `setInit` issued before `Host.Frame()` could add another 400 gems and submit the scores twice. I add a Fact that taps twice, then advances one frame. It expects `GC.Gems` to be 450, as after a single login, and the backend event keys to be exactly SUBMIT_SCORE, SUBMIT_STAR and SUBMIT_LEVEL once each. That is the same sequence the single-login test asserts, so the expectation is consistent with existing behaviour. I leave `Backend.Connects` out, because its value on a double tap is not something the current tests establish.

Fourth, mission claims. `AnOpenMissionIsClaimedAndAllClaimedShowsTheGift` claims Item0 and sees gems go from 50 to 70. `AClaimIsKeptAndNotOfferedAgain` covers a reload. Neither taps `ItemMission.OnClaim` a second time on the same item in the same session. After the first claim `btnSuccess` is shown. A repeated OnClaim call, though, must be a no-op: gems stay 70 and `CountGifted_Mission` stays 1. I put this check right after the existing `GiftAll` assertion. The later steps still start from 70 and expect 120 after Item1, so that sum also confirms the repeat paid nothing.

Here are the expected values for the examples. With "not a date" stored, the new test expects the button ready, and after watching it expects the stamp 29.9 to 30 minutes ahead. With two login taps, the test expects 450 gems, not 850, and three backend events, not six. For a repeated Item0 claim, the test expects 70 gems, not 90.

None of these changes drop or loosen an existing assertion. Each new check uses only helpers the file already calls: `Do`, `Get`, `Host.Run`, `Host.Frame`, `PlayerPrefs`, `GC.Gems`, `FB.IsLoggedIn`, `CC_Interface.Current.Events` and `Backend.Events`.

@@ -43,6 +43,11 @@
 		Assert.Equal(0.5f, group.alpha);
 		Assert.InRange((DateTime.Parse(PlayerPrefs.GetString("reward_shop")) - DateTime.Now).TotalMinutes, 29.9, 30);
 		Host.Run(1);
+		string stamp = PlayerPrefs.GetString("reward_shop");
+		int logged = CC_Interface.Current.Events.Count();
+		Do("tap VideoGems CC_VideoReward.Showvideo 3");
+		Assert.Equal(stamp, PlayerPrefs.GetString("reward_shop"));
+		Assert.Equal(logged, CC_Interface.Current.Events.Count());
 		Assert.StartsWith("00:29:5", video.CountTimeText.text);
 		for (int i = 0; i < 29; i++) Host.Frame(60);
 		Assert.False(group.interactable);
@@ -52,6 +57,23 @@
 		Assert.True(group.interactable);
 		Assert.Equal(1, group.alpha);
 		Assert.False(video.CountTimeText.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AnUnreadableCooldownLeavesTheVideoButtonReady()
+	{
+		PlayerPrefs.SetString("reward_shop", "not a date");
+		Load("menu");
+		Do("tap MenuManager MenuManager.SelectBanner 0");
+		CC_VideoReward video = Get<CC_VideoReward>("VideoGems");
+		CanvasGroup group = video.GetComponent<CanvasGroup>();
+		Host.Run(1);
+		Assert.True(group.interactable);
+		Assert.Equal(1, group.alpha);
+		Assert.False(video.CountTimeText.gameObject.activeSelf);
+		Do("tap VideoGems CC_VideoReward.Showvideo 3");
+		Assert.False(group.interactable);
+		Assert.InRange((DateTime.Parse(PlayerPrefs.GetString("reward_shop")) - DateTime.Now).TotalMinutes, 29.9, 30);
 	}
 
 	[Theory]
@@ -171,6 +193,19 @@
 	}
 
 	[Fact]
+	public void ALoginTappedTwiceBeforeTheAnswerPaysAndSubmitsOnce()
+	{
+		Load("menu");
+		Do("fbuser 1001");
+		Do("tap btn_login facebookingame.setInit");
+		Do("tap btn_login facebookingame.setInit");
+		Host.Frame();
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(450, GC.Gems);
+		Assert.Equal(new[] { "SUBMIT_SCORE", "SUBMIT_STAR", "SUBMIT_LEVEL" }, Backend.Events.Select(e => e.EventKey));
+	}
+
+	[Fact]
 	public void AFailedBackendConnectIsTriedAtMostFiveTimes()
 	{
 		Load("menu");
@@ -244,6 +279,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("CountGifted_Mission"));
 		Assert.True(items[0].btnSuccess.gameObject.activeSelf);
 		Assert.False(Active("GiftAll"));
+		Do("tap Item0 ItemMission.OnClaim");
+		Assert.Equal(70, GC.Gems);
+		Assert.Equal(1, PlayerPrefs.GetInt("CountGifted_Mission"));
 
 		ConfigManager.instance.TimesShareFb = 3;
 		ConfigManager.instance.CheckMissionShareFB();
